When a report is refused, the report permissions only answer false, so a screen cannot tell whether the station has the report switched off or the signed-in employee lacks the right. Staff need a different remedy in each case. For all five reports, including materials inventory, make it possible to learn whether access is granted and, if not, which side refuses. When both refuse, name the station. The existing yes/no answers must stay as they are.

Each Allow property joins two independent facts with &&: a station flag and an employee permission. The result is a single bool, so the information about which half failed is lost as soon as it is computed. A screen that reads AllowViewSalesAnalysisReport as false can only hide the entry or show a vague refusal. The two causes call for different action: a station setting has to be changed for the device, while a missing permission concerns the person signed in.

A caller could read the station flag next to the Allow property and work it out, but then every screen repeats the same small rule and has to choose the same precedence. That rule belongs in this class. I want a three-valued answer per report: disabled on the station, denied to the employee, or allowed. I put DisabledOnStation first in the enum so that its default value is a refusal, not a grant. The enum sits beside the class, because it has no meaning without it.

I considered making the status the primary value and redefining each Allow property as a comparison against it. That would mean passing the employee check lazily, since evaluating it up front would look up the employee even when the station has already refused. Deriving the status from the station flag and the existing Allow property avoids this. The && stays the only place where the two halves are combined, and it still stops at a false station flag. The Allow properties keep their exact expressions, so whoever reads them gets the same answers.

Take sales analysis with StationViewSalesAnalysisReport false and an employee who holds the permission. AllowViewSalesAnalysisReport gives false today and continues to; SalesAnalysisReportStatus gives DisabledOnStation. With the station flag true and the permission missing, the bool is again false, indistinguishable from the first case, while the status becomes DeniedToEmployee. With both true, the bool is true and the status is Allowed.

When both halves refuse, the station wins. That matches the order of the && and is the more useful answer, because granting the employee the right would not open the report on that device anyway. The employee side follows _currentUser, which is fetched from the repository on every read, so a status is as fresh as the bool and must not be stored across a change of user. The in-memory repository sets each station flag by comparing an option value with "1", and nothing there has to change. Screens that want to explain a refusal can adopt the status when it suits them.

A test should pin the four combinations of flag and permission for each of the five reports, since the likeliest mistake is pairing one report's flag with another's Allow property. It should also check that Allowed appears exactly when the matching Allow property is true, and that a false station flag gives DisabledOnStation without consulting the current user. Setting up the employee probably needs a prepared repository, which I still have to check.

@@ -9,6 +9,16 @@
 
 namespace PosSmartDevices.Models
 {
+    /// <summary>
+    /// Whether a report may be opened and, if not, which side refuses it.
+    /// </summary>
+    public enum ReportAccessStatus
+    {
+        DisabledOnStation,
+        DeniedToEmployee,
+        Allowed
+    }
+
     public class ReportPermissions
     {
         private PosEmployee _currentUser => InMemoryDataRepository.GetInMemoryDataRepository().CurrentUser;
@@ -29,6 +39,23 @@
         public bool AllowViewSalesAnalysisReport => StationViewSalesAnalysisReport && _employeeViewSalesAnalysisReport;
         public bool AllowViewWorkingHoursReport => StationViewWorkingHoursReport && _employeeViewWorkingHoursReport;
 
+        public ReportAccessStatus ShiftDigestReportStatus => GetStatus(StationViewShiftDigestReport, AllowViewShiftDigestReport);
+        public ReportAccessStatus PreviousShiftDigestReportStatus => GetStatus(StationViewPreviousShiftDigestReport, AllowViewPreviousShiftDigestReport);
+        public ReportAccessStatus SalesAnalysisReportStatus => GetStatus(StationViewSalesAnalysisReport, AllowViewSalesAnalysisReport);
+        public ReportAccessStatus WorkingHoursReportStatus => GetStatus(StationViewWorkingHoursReport, AllowViewWorkingHoursReport);
+
+        /// <summary>
+        /// Explains an Allow result. The station is named first: while its flag is off, the
+        /// employee's permission makes no difference.
+        /// </summary>
+        private static ReportAccessStatus GetStatus(bool stationEnabled, bool allowed)
+        {
+            if (!stationEnabled)
+                return ReportAccessStatus.DisabledOnStation;
+
+            return allowed ? ReportAccessStatus.Allowed : ReportAccessStatus.DeniedToEmployee;
+        }
+
 
         //Materials Inventory
         public bool _employeeViewMaterialsInventory => _currentUser.IsHasPermission(EmployeePermissionType.ViewInventoryMaterials);
@@ -38,6 +65,7 @@
         /// employee's ViewInventoryMaterials permission.
         /// </summary>
         public bool AllowMaterialsInventory => StationViewMaterialsInventoryReport && _employeeViewMaterialsInventory;
+        public ReportAccessStatus MaterialsInventoryStatus => GetStatus(StationViewMaterialsInventoryReport, AllowMaterialsInventory);
 
 
         public bool StationViewShiftDigestReport { get; set; }
